When a write to an existing file fails part way, the previous content is already lost. The file is left empty or half written, and a failed write to a new path leaves a stray fragment that later looks like a real file. This affects text writes, line writes, byte order mark removal, stream copies, decompression and content restore alike. A write that fails with an exception should leave the path as it was: old content back in place, or no file if there was none. Successful writes and the errors callers receive should stay the same.

Every method here that writes content opens the destination in a way that truncates it first and only then produces the bytes. `File.WriteAllText`, `new StreamWriter(filePath)`, `File.WriteAllLinesAsync`, `fileInfo.Create()`, `File.Create` and `File.CreateText` all behave this way. From that moment until the last byte is flushed, the old content exists nowhere. If anything throws in between, the caller is left with a damaged file, together with an exception from every method but `RestoreContent`, which only logs it.

The summary on `DecompressStream` admits as much: it says that a partial or empty output file may remain. That is a poor result for a caller that later checks whether the file exists, because a fragment passes the check as well as a good file does. `RestoreContent` is worse in spirit, since its purpose is to bring a file back, and a failure after `File.CreateText` leaves less than it started with.

Take `WriteLinesAsync` on a file holding "old", with a lazy sequence that yields "one" and "two" and then throws. Today the file is truncated when the writer opens it, so "old" is gone and at most the two lines produced so far remain. With the new lines the same exception reaches the caller, and the file holds "old" again. Without a file at that path beforehand, today's fragment stays on disk, while afterwards nothing is there.

A second case is `DecompressStream` given bytes that are not gzip at all. `File.Create(filePath)` runs before `GZip.Decompress` looks at the input, so an existing good file is emptied by input that could never have replaced it. Under the new lines the decompression still throws, the error is still logged and rethrown by the same catch block, and the earlier bytes are back by the time the logger is called, because the scope unwinds before the catch body runs.

The obvious alternative is to write to a temporary neighbour and rename it over the destination. That also survives a killed process, but it replaces the file instead of rewriting it. A destination that is a symbolic link would become a regular file, permissions on the old file would be swapped for those of the new one, and a temporary name would briefly show up to anyone listing the directory. Those are changes on the successful path, where I want none.

So I keep writing in place and set the old content aside first. A small private class, `FileRollback`, copies the present bytes to a temporary file when it is constructed. The write then happens exactly as it does now, and `Complete` marks it as good. If `Dispose` runs without that mark, the old bytes go back, or the new file is deleted if none existed. The limit is plain: this covers failures that surface as exceptions, not a process that dies mid-write.

I prefer a disposable scope to a helper that takes a delegate because the methods are mixed, three synchronous and four asynchronous. A delegate would need two versions of the same logic. With a `using` declaration the one class serves both, and each method still reads as the same framework call with a line before it and a line after it.

One ordering detail matters. `Complete` must come after the output stream is closed, since buffered text may only reach the disk at that point and the flush can fail too. That is why the writer in `WriteFileAsync`, the streams in `CopyTo` and `DecompressStream`, and the text writer in `RestoreContent` move from `using` declarations into `using` blocks. It also guarantees that the handle is released before the rollback tries to open the same path.

Keeping the old content must not make a write fail that works today. The file may be writable but not readable, or the temporary directory may be full. In that situation the constructor logs a warning and the write goes ahead without protection, which is today's behaviour. I flush the kept copy inside the constructor so that a late disk error appears there, where it is handled, and not during disposal after a good write.

Putting the bytes back must not hide the original exception either, so `Dispose` catches and logs its own failures. It opens the file with `File.OpenWrite`, which does not truncate, writes the old bytes over it and then cuts the length. If the failed write never opened the file, the same bytes are simply written over themselves. On a read-only file the rollback cannot open it either, so one extra error line appears in the log although the content is intact; I accept that as the price of not guessing whether the file was touched.

The kept copy lives at a path from `Path.GetTempFileName` and is opened with `FileOptions.DeleteOnClose`, so closing it is the whole cleanup. Using the system temporary directory keeps it out of enumerations of the destination folder. The cost is one extra read and write of the old content for each overwrite. The copy is synchronous even in the asynchronous methods, which I find tolerable because `GZip.Decompress` already blocks there and a new destination costs nothing but an existence check.

`WriteLinesAsync` has to become an `async` method, since it now has work to do after the write finishes. Its signature is unaffected, so anything implementing or calling it by contract still matches. The one visible difference is that a null path or null content used to throw at the call itself and now surfaces when the returned task is awaited, as the other asynchronous write methods already do. Callers that await directly, which is probably all of them, see no change.

Some things deliberately stay out. Parent directories made before a failing write remain, because an empty directory is harmless and may be shared with other work. The branch of `RestoreContent` that deletes the file for empty content has nothing to roll back. A restored file gets a fresh modification time, since it really was rewritten. The comments that promise truncation or a leftover partial file need correcting along with the code.

Tests should pin the failing paths first: for each of the seven methods, a destination with known bytes, a failure in the middle, and the same bytes afterwards. For `CopyTo` a stream that throws on its second read does it, for `DecompressStream` a plain text input, for `WriteLinesAsync` the throwing sequence. Each stream and sequence case should run again with no file beforehand and expect none at the end. One test should use old content with a byte order mark, to show that bytes and not decoded text come back, and one successful overwrite with shorter content should confirm that no old tail remains.

@@ -3,7 +3,8 @@
  * logger. Error handling differs by method: reads of a missing file log and return an empty
  * string; directory creation and file delete, move and restore log failures and carry on;
  * decompression logs and rethrows; the remaining calls let exceptions through. Write methods first
- * create missing parent directories via CreateFile, which makes only the directory.
+ * create missing parent directories via CreateFile, which makes only the directory. Every method
+ * that rewrites a file does so under a FileRollback, which undoes the write when it throws.
  */
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
@@ -60,7 +61,11 @@
         // file.
         CreateFile(filePath);
         
+        using var rollback = new FileRollback(filePath, _logger);
+
         File.WriteAllText(filePath, fileContent);
+
+        rollback.Complete();
     }
 
     public async Task WriteFileAsync(string filePath, string content)
@@ -70,9 +75,15 @@
 
         CreateFile(filePath);
         
-        await using var writer = new StreamWriter(filePath);
-
-        await writer.WriteAsync(content);
+        using var rollback = new FileRollback(filePath, _logger);
+
+        // The writer is closed before Complete, since its last flush can fail as well.
+        await using (var writer = new StreamWriter(filePath))
+        {
+            await writer.WriteAsync(content);
+        }
+
+        rollback.Complete();
     }
 
     public async Task<IEnumerable<string>> ReadAllLinesAsync(string filePath)
@@ -80,9 +91,14 @@
         return await File.ReadAllLinesAsync(filePath);
     }
 
-    public Task WriteLinesAsync(string filePath, IEnumerable<string> content)
-    {
-        return File.WriteAllLinesAsync(filePath, content);
+    public async Task WriteLinesAsync(string filePath, IEnumerable<string> content)
+    {
+        using var rollback = new FileRollback(filePath, _logger);
+
+        // A lazy sequence may throw while it is being written.
+        await File.WriteAllLinesAsync(filePath, content);
+
+        rollback.Complete();
     }
     
     public async Task RemoveBomEncode(string filePath)
@@ -91,19 +107,30 @@
         // writes the text back without one; the whole file is held in memory meanwhile.
         var content = await File.ReadAllTextAsync(filePath);
 
+        using var rollback = new FileRollback(filePath, _logger);
+
         await File.WriteAllTextAsync(filePath, content, new UTF8Encoding(false));
+
+        rollback.Complete();
     }
 
     /// <summary>
-    /// An existing destination file is truncated, so its previous content is fully replaced.
+    /// An existing destination file is truncated, so its previous content is fully replaced; when
+    /// the copy fails, that content is put back.
     /// </summary>
     public void CopyTo(Stream stream, string dstPath)
     {
         var fileInfo = new FileInfo(dstPath);
         fileInfo.Directory?.Create();
         
-        using var destStream = fileInfo.Create();
-        stream.CopyTo(destStream);
+        using var rollback = new FileRollback(dstPath, _logger);
+
+        using (var destStream = fileInfo.Create())
+        {
+            stream.CopyTo(destStream);
+        }
+
+        rollback.Complete();
     }
 
     public string ReadStream(Stream stream)
@@ -188,7 +215,7 @@
     }
 
     /// <summary>
-    /// Failures are logged and rethrown; a partial or empty output file may remain;
+    /// Failures are logged and rethrown, after the output file is back to its earlier state;
     /// isStreamOwner closes the input stream.
     /// </summary>
     public async Task DecompressStream(Stream stream, string filePath)
@@ -197,8 +224,14 @@
 
         try
         {
-            await using var writeStream = File.Create(filePath);
-            GZip.Decompress(stream, writeStream, isStreamOwner: true);
+            using var rollback = new FileRollback(filePath, _logger);
+
+            await using (var writeStream = File.Create(filePath))
+            {
+                GZip.Decompress(stream, writeStream, isStreamOwner: true);
+            }
+
+            rollback.Complete();
         }
         catch (Exception e)
         {
@@ -226,9 +259,14 @@
             }
             else
             {
-                using var stream = File.CreateText(filePath);
-                stream.Write(fileContent);
-                stream.Close();
+                using var rollback = new FileRollback(filePath, _logger);
+
+                using (var stream = File.CreateText(filePath))
+                {
+                    stream.Write(fileContent);
+                }
+
+                rollback.Complete();
             }
         }
         catch (Exception e)
@@ -281,4 +319,110 @@
         using var reader = new StreamReader(fileStream);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Keeps the bytes a file holds before it is rewritten in place. Unless Complete is called,
+    /// Dispose puts them back, or deletes the file when there was none before.
+    /// </summary>
+    private sealed class FileRollback : IDisposable
+    {
+        private readonly string _filePath;
+        private readonly IExtendedLogger _logger;
+        private readonly bool _existed;
+        private readonly bool _hasBackup;
+        private readonly Stream _backup = Stream.Null;
+        private bool _completed;
+
+        public FileRollback(string filePath, IExtendedLogger logger)
+        {
+            _filePath = filePath;
+            _logger = logger;
+            _existed = File.Exists(filePath);
+
+            if (!_existed)
+            {
+                return;
+            }
+
+            try
+            {
+                _backup = CreateBackup(filePath);
+                _hasBackup = true;
+            }
+            catch (Exception e)
+            {
+                // The write itself may still succeed, so it goes ahead unprotected.
+                _logger.Warning($"The content of {filePath} could not be kept, a failed write will not be undone: {e.Message}");
+            }
+        }
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!_completed)
+                {
+                    Undo();
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so the exception of the failed write reaches the caller.
+                _logger.Error($"Failed to undo the write to {_filePath} due to an error", e);
+            }
+            finally
+            {
+                _backup.Dispose();
+            }
+        }
+
+        private void Undo()
+        {
+            if (!_existed)
+            {
+                if (File.Exists(_filePath))
+                {
+                    File.Delete(_filePath);
+                }
+
+                return;
+            }
+
+            if (!_hasBackup)
+            {
+                return;
+            }
+
+            // OpenWrite does not truncate; the length is cut only after the old bytes are back.
+            using var target = File.OpenWrite(_filePath);
+            _backup.Position = 0;
+            _backup.CopyTo(target);
+            target.SetLength(target.Position);
+        }
+
+        private static Stream CreateBackup(string filePath)
+        {
+            using var source = new FileStream(
+                filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+            // Closing the stream also deletes the temporary file.
+            var backup = new FileStream(
+                Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+
+            try
+            {
+                source.CopyTo(backup);
+                // Brings out a full disk here and not when the backup is disposed.
+                backup.Flush();
+                return backup;
+            }
+            catch
+            {
+                backup.Dispose();
+                throw;
+            }
+        }
+    }
 }
